Looking up a master id by type only works for classes nested inside a table class, such as its Data class. Passing the table class itself fails with an argument error about string lengths, even for a perfectly valid table. Both forms should give the same master id, and a type that is no known table should be rejected as such, so callers can use either form safely.

GetMasterId works out the table name by cutting type.FullName between the first '.' and the first '+'. The cut assumes that a '+' is always there, which holds only for nested types. When there is none, IndexOf returns -1, nameLength becomes negative and Substring throws ArgumentOutOfRangeException before the name is ever compared with a MasterInfo row. The comment beside it admits this limit, but the class itself hands out both kinds of type: one lookup builds "Table." + tableName with no nested part, and TableDataTypeFromName names the nested Data class. gdMasterData calls both TableTypeFromName and TableDataTypeFromName, and it also calls MarkAsBroken with a type. I still have to check which form it passes there. If it is ever the table class, flagging a damaged table probably ends in a misleading exception instead of the mark.

Two inputs show the gap. For Table.WorldTable+Data, nameStart is 6 and the '+' is at 16, so the length is 10 and the result is WorldTable. For Table.WorldTable, nameStart is again 6 but the '+' index is -1, so the length is -7 and Substring throws. With the new lines the end falls back to the full length of the string, which is 16, so the second input also gives 10 characters from index 6, WorldTable. The first input goes through the same arithmetic as before and its result does not move.

I put the name extraction in a small private method next to the two lookups that build type names, because it is their reverse and the three have to agree on the same format. Using type.Name, or type.DeclaringType.Name for nested types, is tempting, but for a class nested more than one level deep it would pick an inner class, whereas the present cut always stops at the first '+'. Keeping the cut preserves that. Asking callers to pass only the Data class would merely leave the trap where it is.

The other edges stay put. A type with no namespace has no '.', so the start is index 0, as it is today. The difference a caller can notice, besides table classes now resolving, concerns a non-nested type that is no table at all: it used to fail on the string length and now reaches the MasterInfo comparison, where a name without a matching row leads to an exception about the table. That is the more honest failure. bsNetReqGetMasterData passes typeof(_T_PARAM), and nested parameter types there yield the same name as before.

A test should load MasterInfo with a row whose local_name is WorldTable and check that the table class and its Data class return the same master id. It should also check that a non-nested type without a row still throws, but no longer with ArgumentOutOfRangeException. Nothing about saved dates or the info file is involved, so existing caches should need no new version.

@@ -133,14 +133,8 @@
 
     public static uint GetMasterId(Type type)
     {
-        string fullName = type.FullName;
-        // Takes the text between the first '.' and the first '+'. For Table.WorldTable+Data that
-        // is index 6 up to 16, giving WorldTable. A type name without '+' makes the length
-        // negative and Substring throws, so only nested types such as the tables' Data classes
-        // fit.
-        var nameStart = fullName.IndexOf(".") + 1;
-        var nameLength = fullName.IndexOf("+") - nameStart;
-        string localName = fullName.Substring(nameStart, nameLength);
+        // Accepts the table class itself as well as a class nested in it, such as Data.
+        string localName = LocalTableName(type);
         NativeLog.nPrintI("<color=blue>GetMasterData : " + localName + "</color>");
         // The local name must exactly match a MasterInfo row's local_name; otherwise an exception
         // is thrown.
@@ -158,6 +152,24 @@
         // Type.GetType with a bare name searches only the calling assembly and the core library,
         // and returns null when nothing matches.
         return Type.GetType("Table." + tableName);
+    }
+
+    /// <summary>
+    /// Reverse of TableTypeFromName and TableDataTypeFromName: Table.WorldTable and
+    /// Table.WorldTable+Data both give WorldTable.
+    /// </summary>
+    private static string LocalTableName(Type type)
+    {
+        string fullName = type.FullName;
+        // Starts after the first '.', or at index 0 for a type without a namespace.
+        var nameStart = fullName.IndexOf(".") + 1;
+        // Only nested types have a '+'. Without one the table name runs to the end of the
+        // full name.
+        var nameEnd = fullName.IndexOf("+");
+        if (nameEnd < 0) {
+            nameEnd = fullName.Length;
+        }
+        return fullName.Substring(nameStart, nameEnd - nameStart);
     }
 
     public static Type TableDataTypeFromName(string tableName)
